The test helper that posts a message as a second client can attach at most one picture, always as the first image of the message. Because of that, nothing checks that a message carrying several pictures is stored with all of them and shown correctly in the conversation. The helper should accept any number of pictures, and a test should cover a message with two.

SendAs builds a multipart form with the fields the client sends: SenderName, ReceiverName, MessageText and a UTC Timestamp. It takes one optional picture. When one is given, it is added under the part name images[0] with the file name 0.png. So the text can only ever refer to [IMAGE_ID_0]. The polling test uses exactly that case, and the other picture test sends only one emoji. A message whose text holds [IMAGE_ID_0] and [IMAGE_ID_1] cannot be built at all, even though the naming scheme clearly expects an index per picture.

I want to turn the single optional parameter into a params array of pictures and number the parts by their position. The other choice is to add a second overload that takes a list. But SendAs is private and only called inside this class, and a params array keeps every existing call working unchanged. SendAs("kim", "jon", "Hi Jon") passes an empty array and attaches nothing, as it does today. The polling test's call with one path becomes a one-element array. At index 0 it still produces the part name images[0] with the file name 0.png, so the bytes posted do not change. With two paths, the new loop adds images[0] as 0.png and images[1] as 1.png, which is what the text's [IMAGE_ID_1] needs. The summary and the comment above the attachment both describe only images[0], so I reword them to describe the index scheme.

The new test befriends two fresh accounts, uma and val, so it shares no state with the others. val sends "Two [IMAGE_ID_0] and [IMAGE_ID_1] pictures" with the Smileys1 emoji attached twice. Then uma logs in and opens the conversation. The polling test shows a marker rendered as [picture], so I expect the chat text to read "Two [picture] and [picture] pictures". Here the message is already on the server at login, so it is rendered from the initial load rather than from polling. That path probably uses the same rendering, and the test is meant to pin that down.

On the server side, I read the stored message back the way the picture test does, through GetMessages.php. I assert that its ImageIDs holds exactly two entries. I then fetch each picture through GetImage.php. The other picture test expects 40 pixels, but that comes from an emoji passed through the helper, which may resize it. Here the file is posted raw, so I compare each fetched width with the width of the source file itself rather than with a fixed 40.

Sending the same file twice is deliberate. It shows that each part becomes its own stored image even when the bytes are identical, and it avoids relying on any other emoji file being present in the output folder. The test does not compare the two ids with each other, because nothing I can see promises that they differ.

@@ -47,8 +47,8 @@
             await Ui.Post("AcceptRequest.php", "UserName", friend, "FriendName", user);
         }
 
-        /// <summary>Sends as the client does; with a picture, as the part images[0] for the text's [IMAGE_ID_0].</summary>
-        private static async Task<string> SendAs(string sender, string receiver, string text, string picture = null)
+        /// <summary>Sends as the client does; each picture, in the order given, as the part images[i] for the text's [IMAGE_ID_i].</summary>
+        private static async Task<string> SendAs(string sender, string receiver, string text, params string[] pictures)
         {
             // The fields match what the client sends, with the timestamp in UTC written as
             // year-month-day then hours:minutes:seconds.
@@ -59,9 +59,10 @@
                 { new StringContent(text), "MessageText" },
                 { new StringContent(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")), "Timestamp" }
             };
-            // The picture is attached under the name images[0], so a text holding [IMAGE_ID_0]
-            // refers to it.
-            if (picture != null) content.Add(new ByteArrayContent(File.ReadAllBytes(picture)), "images[0]", "0.png");
+            // Each picture is attached under the name images[i] with the file name i.png, so a
+            // text holding [IMAGE_ID_i] refers to the i-th picture given.
+            for (int i = 0; i < pictures.Length; i++)
+                content.Add(new ByteArrayContent(File.ReadAllBytes(pictures[i])), "images[" + i + "]", i + ".png");
             return await (await Ui.Server.PostAsync("https://www.chat-server.example/SendMessage.php", content)).Content.ReadAsStringAsync();
         }
 
@@ -266,6 +267,36 @@
                 // must exist, and it still decrypts with the other password to the old content.
                 string kept = Directory.GetFiles(Path.Combine("CachedMessages", "max"), "Message.enc.*.unreadable").Single();
                 Assert.Contains("Old", EncryptionHelper.DecryptString(File.ReadAllText(kept), "another password"));
+            });
+        }
+
+        [Fact]
+        public void AMessageCarriesSeveralPictures()
+        {
+            Ui.Run(async () =>
+            {
+                await MakeFriends("uma", "val");
+                string smiley = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Emojis", "Smileys", "Smileys1.png");
+                // Two pictures go with one message, referred to as [IMAGE_ID_0] and [IMAGE_ID_1].
+                await SendAs("val", "uma", "Two [IMAGE_ID_0] and [IMAGE_ID_1] pictures", smiley, smiley);
+                World world = await LogIn("uma");
+                var friends = Ui.Get<ListView>(world, "FriendsListView");
+                var chat = Ui.Get<WebView2>(world, "WebView21");
+                await Ui.Until(() => friends.Items.ContainsKey("val"), "friend listed");
+                Ui.Call(world, "HandleListViewClick", friends.Items["val"]);
+                await Ui.Until(() => chat.Text.Contains("Two"), "conversation shown");
+                // Both markers appear as [picture] in the chat text.
+                Assert.Contains("Two [picture] and [picture] pictures", chat.Text);
+                // The stored message keeps one picture id per part, and each id fetches an image
+                // as wide as the file that was sent.
+                var stored = Newtonsoft.Json.Linq.JArray.Parse(await Ui.Post("GetMessages.php", "ReceiverName", "uma", "SenderName", "val"));
+                var ids = stored.Single()["ImageIDs"];
+                Assert.Equal(2, ids.Count());
+                foreach (var id in ids)
+                {
+                    var picture = await Ui.Server.GetAsync("https://www.chat-server.example/GetImage.php?id=" + id);
+                    Assert.Equal(new Bitmap(smiley).Width, Image.FromStream(await picture.Content.ReadAsStreamAsync()).Width);
+                }
             });
         }
 
